Settings that a FastBurstCount request writes out as text do not always come back the same. Frequencies and the trigger level can lose their last digits, and a request without a front-end setup writes an empty value that reading back does not treat as "no setup". Restoring a request from its own text should give identical settings. Text written earlier must stay readable, and values that already survive should look the same.

ToString writes each setting as a name=value line, and ParsePropertyFromString takes the name and value back. The two ought to be inverses, but they disagree in two spots. CenterFrequency, BurstTriggerLevel and ExternalReferenceFrequency go out through the plain Double.ToString(), which on .NET Framework keeps only 15 significant digits, while a double can need 17. And a null FrontEndSetup is deliberately written as an empty value, yet the reading side hands whatever it gets to IFrontEndSetup.Parse, with no case for the empty value that the writer itself produces.

Take a BurstTriggerLevel of -10.0 / 3. With a period as decimal separator, the present line writes -3.33333333333333, and Double.Parse turns that into a slightly different number. Written in round-trip form it becomes -3.3333333333333335, which parses to exactly the value that was set. The extreme case is harsher: Double.MaxValue rounds up to 1.79769313486232E+308, which Double.Parse on .NET Framework rejects with an overflow. For the front-end setup, a null one writes FrontEndSetup= and the value read back is an empty string. Today that string goes to Parse, whose treatment of it is probably either an exception or a setup object nobody asked for, and I still have to check which; afterwards it simply sets the property to null.

I choose the "R" format over "G17" because "R" tries the short form first and lengthens it only when digits would be lost. The default centre frequency of 3.0E9 therefore still reads 3000000000, whereas "G17" would turn a plain 0.1 into 0.10000000000000001. The three doubles share one small private helper, so the reason for the format is stated once. On newer runtimes, where the plain call already round-trips, the helper does no harm.

I leave the culture alone. Both directions use the current culture now, and the text is meant to be interchangeable with that of FastBurstCountParameters, so switching only this class to the invariant culture could make one misread the other under a comma-decimal locale. The names, the order of the lines and the escaping of a non-null front-end setup stay as they are too. Only the exact empty string counts as no setup; any other value still goes to IFrontEndSetup.Parse. The longer numbers are ordinary input for Double.Parse, so a parser that uses it needs no change, and older, shorter text still reads as before.

Tests should set each of the three doubles to a value that needs more than 15 digits, pass the written value through ParsePropertyFromString and compare for exact equality. One should also assert that the default frequencies keep their short text. For the setup, a test should assign one to a request, parse an empty FrontEndSetup value and expect null, which proves that an existing setup is cleared. Parsing -30 into BurstTriggerLevel, as the existing tests do, still goes straight through Double.Parse.

@@ -223,17 +223,30 @@
 
             // Same line format as FastBurstCountParameters.ToString, so either text can be read
             // back by either parser.
-            sb.AppendLine("CenterFrequency=" + this.CenterFrequency.ToString());
+            sb.AppendLine("CenterFrequency=" + FormatDouble(this.CenterFrequency));
+            // An empty value stands for "no front-end setup"; ParsePropertyFromString reads it
+            // back as null.
             if (this.FrontEndSetup == null)
                 sb.AppendLine("FrontEndSetup=");
             else
                 sb.AppendLine("FrontEndSetup=" + this.FrontEndSetup.ToString().Replace("=", "&").Replace(Environment.NewLine, "|").Replace(",", "%"));
-            sb.AppendLine("BurstTriggerLevel=" + this.BurstTriggerLevel.ToString());
+            sb.AppendLine("BurstTriggerLevel=" + FormatDouble(this.BurstTriggerLevel));
             sb.AppendLine("NumberOfBursts=" + this.NumberOfBursts.ToString());
             sb.AppendLine("MaxPacketsPerBurst=" + this.MaxPacketsPerBurst.ToString());
             sb.AppendLine("FrequencyReferenceSource=" + this.FrequencyReferenceSource.ToString());
-            sb.AppendLine("ExternalReferenceFrequency=" + this.ExternalReferenceFrequency.ToString());
+            sb.AppendLine("ExternalReferenceFrequency=" + FormatDouble(this.ExternalReferenceFrequency));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Format a double so that Double.Parse gives back exactly the same value
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The text, in the current culture</returns>
+        private static string FormatDouble(Double value)
+        {
+            // "R" adds digits only when the short form would not read back as the same value.
+            return value.ToString("R");
         }
 
         /// <summary>
@@ -248,7 +261,13 @@
             if (String.Compare(name, "CenterFrequency") == 0)
                 this.CenterFrequency = Double.Parse(val);
             else if (String.Compare(name, "FrontEndSetup") == 0)
-                this.FrontEndSetup = Agilent.SAPhysics.PowerRanging.IFrontEndSetup.Parse(val);
+            {
+                // ToString writes an empty value when there is no front-end setup.
+                if (val == String.Empty)
+                    this.FrontEndSetup = null;
+                else
+                    this.FrontEndSetup = Agilent.SAPhysics.PowerRanging.IFrontEndSetup.Parse(val);
+            }
             else if (String.Compare(name, "BurstTriggerLevel") == 0)
                 this.BurstTriggerLevel = Double.Parse(val);
             else if (String.Compare(name, "NumberOfBursts") == 0)
